The drone's self-destruct goes wrong for some targets. It only checks horizontal distance, so it starts the countdown and kills itself under a target on a high ledge that the explosion cannot touch. An entity with several colliders takes the damage and the push once per collider. An entity directly above or below the drone is damaged but not pushed at all.

The drone should only commit when its explosion can hit its target at that moment. Each entity caught should be damaged and pushed exactly once, always with a horizontal push. Multi-collider entities will therefore take less damage than today.

The self-destruct makes two decisions: when to commit, and whom to hurt. UpdateAction makes the first by taking the offset to currentTarget, setting its y to zero and comparing the squared length with selfDestructDistance squared. The SelfDestruct coroutine makes the second after the delay, with Physics.OverlapSphere around the drone. The first ignores height and the second is a real sphere, so the two can disagree about the same target.

Take a drone at the origin with selfDestructDistance 1 and explosionRadius 3, and a small target at (0, 5, 0). The flattened offset is zero, and 0 <= 1 holds, so readyToSelfDestruct latches and the coroutine starts. After the delay the sphere reaches only 3 units up, finds nothing of the target, and the drone still spawns its explosion and kills itself. A tuning where selfDestructDistance exceeds explosionRadius has the same flaw on level ground, because the drone commits before its own blast can reach.

The second weakness is in the loop over the overlap result. OverlapSphere returns colliders, not entities, and the loop calls GetComponent<Entity>() on each one and acts straight away. An entity whose object carries two solid colliders appears twice. With explosionDamage 3 and explosionForce 500 it takes two hits of 3 and two pushes of 500, although there is one explosion. Nothing in the loop remembers whom it has already handled.

The third is the push. The offset is flattened and normalized, and the comment there already admits that a target directly above yields a zero vector and so gets no push. For a target at (0, 1.5, 0) the force is zero times 500. That is the one spot where the victim is right on top of the bomb, so standing still there looks odd next to everyone else being thrown.

All three come down to one question: which entities does this blast hit, and how. I want one answer to it, used both when the drone commits and when it explodes. A single scan with the existing radius, layer mask and trigger setting collects the distinct entities into blastTargets. The commit check asks whether the current target is among them, and the explosion walks the same kind of list.

For the commit check I consider simply leaving y in the distance. That would measure to the target's pivot, while the overlap measures to its colliders. A tall target can have its pivot out of range and its body well inside, and the drone would then refuse a perfectly good hit. It would also tie vertical reach to selfDestructDistance, which is a horizontal trigger distance today. Asking the actual overlap avoids both, and it respects explosionTargetLayers as well.

The horizontal comparison stays first in the condition, so the overlap only runs once the target is close enough. In the ordinary case that means a single extra scan, because the drone latches right after it. While a target hovers out of reach overhead, the scan repeats on each UpdateAction and allocates a collider array each time. I accept that for a rare situation; a fixed buffer could fill up and silently drop the very target I am looking for.

When the check fails, readyToSelfDestruct stays false, so the branch that zeroes velocity is not taken and the drone keeps whatever movement the base action gave it. It can commit later if the target drops down or the drone gets nearer. The check speaks only for the moment of commitment: a target that runs away during the countdown can still escape, since the explosion takes its own fresh scan after the delay.

The comparison is between the transform of each collected entity and currentTarget's transform. currentTarget is probably itself an Entity, which makes this exact. If some target were a bare marker, or had its colliders on child objects without an Entity, the drone would no longer commit to it. The present loop would not damage such a target through those colliders either, but it is worth checking that no prefab relies on the drone blowing up beside one.

For duplicates I keep a List and test Contains before adding, rather than a set. A blast catches few entities, and the list keeps them in the order in which the overlap first returns them. The skip for colliders without an Entity, and for the drone itself, moves along unchanged in meaning. The null and length tests around the loop can go, because OverlapSphere gives an empty array when it finds nothing and the loop then does not run.

For the push I keep the present result whenever the flattened offset has a usable direction: normalize it, and use it if it is not zero. Otherwise the drone's own facing, flattened, is the natural choice, since it charges at its target. If that facing is vertical too, the world forward axis serves as a last resort, so the direction always has length one. An upward push would be the other candidate, but the existing comment says the push is meant to be horizontal. With the drone facing (0, 0, 1), the target at (0, 1.5, 0) now receives (0, 0, 500). The direction is still taken before the damage is applied, as it is now.

With the target at (0, 5, 0), the horizontal test still passes but the collected list does not contain it, so no countdown starts. The entity with two colliders is listed once and takes 3 damage and one push of 500. An entity with one collider, off to the side, gets the same damage and force as before. Encounters tuned around multi-collider entities may feel softer, and that is a balance matter for explosionDamage, not a reason to keep the double hit.

Tests should pin down the commit decision with a target in horizontal range both inside and outside the sphere, including one whose pivot is outside while its collider overlaps. They should count damage and pushes on an entity with two colliders, and confirm that one straight overhead gets a horizontal force of full strength. A plain sideways target is the control, with its direction unchanged. The opening comment also has to mention the new commit condition and the one hit per entity, since it describes the trigger as purely horizontal.

@@ -1,12 +1,13 @@
 /*
- * A drone that charges its target and self-destructs. Within selfDestructDistance horizontally,
- * UpdateAction latches readyToSelfDestruct, holds velocity at zero and starts the SelfDestruct
- * coroutine. That coroutine grows warning circles, waits selfDestructDelay, damages and pushes
- * nearby entities, spawns an explosion and kills the drone. A defense-breaking hit or an
- * immobilizing effect calls CancelSelfDestruct, which stops the coroutine by name and returns to
- * Idle.
+ * A drone that charges its target and self-destructs. Once the target is within
+ * selfDestructDistance horizontally and the blast can reach it, UpdateAction latches
+ * readyToSelfDestruct, holds velocity at zero and starts the SelfDestruct coroutine. That coroutine
+ * grows warning circles, waits selfDestructDelay, damages and pushes each nearby entity once,
+ * spawns an explosion and kills the drone. A defense-breaking hit or an immobilizing effect calls
+ * CancelSelfDestruct, which stops the coroutine by name and returns to Idle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -30,6 +31,9 @@
 	private bool readyToSelfDestruct;
 
 	private Vector3 originalWarningCirclesScale;
+
+	// Entities found by the latest CollectBlastTargets call, without duplicates.
+	private readonly List<Entity> blastTargets = new List<Entity>();
 
 	private readonly int AnimState_Idle = Animator.StringToHash("Idle");
 
@@ -62,7 +66,9 @@
 			if(currentTarget != null) {
 				Vector3 direction = currentTarget.transform.position - transform.position;
 				direction.y = 0f;
-				if(direction.sqrMagnitude <= selfDestructDistance * selfDestructDistance) {
+				// This distance ignores height, so a target on a high ledge can pass it while the
+				// blast would miss. Don't commit until the blast can touch the target.
+				if(direction.sqrMagnitude <= selfDestructDistance * selfDestructDistance && CanBlastReach(currentTarget.transform)) {
 					// Reached destination, initiate self destruct
 					readyToSelfDestruct = true;
 					// Started by name so CancelSelfDestruct can stop it with the same string.
@@ -97,6 +103,36 @@
 		}
 	}
 
+	// Fills blastTargets with every entity an explosion at the current position would hit.
+	private void CollectBlastTargets() {
+		blastTargets.Clear();
+
+		Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, explosionTargetLayers, QueryTriggerInteraction.Ignore);
+		for(int i = 0; i < colliders.Length; i++) {
+			Entity target = colliders[i].GetComponent<Entity>();
+			// Skips colliders without an Entity, and the drone itself.
+			if(target == null || target == this) {
+				continue;
+			}
+
+			// An entity with several colliders turns up once per collider.
+			if(!blastTargets.Contains(target)) {
+				blastTargets.Add(target);
+			}
+		}
+	}
+
+	private bool CanBlastReach(Transform target) {
+		CollectBlastTargets();
+		for(int i = 0; i < blastTargets.Count; i++) {
+			if(blastTargets[i].transform == target) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	IEnumerator SelfDestruct() {
 		warningCircles.gameObject.SetActive(true);
 
@@ -110,22 +146,13 @@
 
 		yield return new WaitForSeconds(selfDestructDelay);
 
-		Collider[] targets = Physics.OverlapSphere(transform.position, explosionRadius, explosionTargetLayers, QueryTriggerInteraction.Ignore);
-		if(targets != null && targets.Length > 0) {
-			for(int i = 0; i < targets.Length; i++) {
-				Entity target = targets[i].GetComponent<Entity>();
-				// Skips colliders without an Entity, and the drone itself.
-				if(target == null || target == this) {
-					continue;
-				}
-
-				Vector3 direction = target.transform.position - transform.position;
-				// Flattened so the push is horizontal. A target directly above gives a zero
-				// vector, and normalized returns zero, so it gets no push.
-				direction.y = 0f;
-				target.ApplyDamage(explosionDamage, target.transform.position, this);
-				target.AddForce(direction.normalized * explosionForce, ForceMode.Force);
-			}
+		// Scanned again here, since entities may have moved in or out during the countdown.
+		CollectBlastTargets();
+		for(int i = 0; i < blastTargets.Count; i++) {
+			Entity target = blastTargets[i];
+			Vector3 direction = GetBlastDirection(target);
+			target.ApplyDamage(explosionDamage, target.transform.position, this);
+			target.AddForce(direction * explosionForce, ForceMode.Force);
 		}
 
 		warningCircles.gameObject.SetActive(false);
@@ -134,4 +161,21 @@
 
 		Kill(null, false);
 	}
+
+	// Horizontal unit vector along which the blast pushes the target.
+	private Vector3 GetBlastDirection(Entity target) {
+		Vector3 direction = target.transform.position - transform.position;
+		direction.y = 0f;
+		direction = direction.normalized;
+
+		// A target directly above or below leaves no horizontal offset. Push it the way the drone
+		// is facing instead.
+		if(direction == Vector3.zero) {
+			direction = transform.forward;
+			direction.y = 0f;
+			direction = direction.normalized;
+		}
+
+		return direction != Vector3.zero ? direction : Vector3.forward;
+	}
 }
